Looking up which special block group a block type belongs to costs more the more groups there are, and a type with no group costs the most. Board code asks this question per block, so the price is paid repeatedly during play. The lookup should take the same small, fixed time for every block type, with every answer unchanged, including null for types without a group.

GetGroupForType walks every record in Dictionary.Values and calls Contains on each record's SpecialTypes list until one matches. GetGroupDataForType runs that walk, gets back only the group's enum value, and then does a keyed read in Dictionary to recover the record the walk had already found. The board code asks for the group of a block's Special type, and the popup before a level asks for the group data of numbered types, so this is probably repeated many times over answers that do not vary once the groups are built.

The cause is that the only index is keyed by group, while the question is keyed by block type. I want a second index going the other way, filled where Initialize already stores each record in Dictionary. A Dictionary keyed by SpecialBlockType would work too, but SpecialBlockFloorModels already sets the pattern of an array sized by SpecialBlockType.Length and indexed by the cast value. An array also avoids hashing, and enum keys may box on older runtimes. Remembering answers lazily inside the lookup is worse: a null given before Initialize has filed a group could stick.

Take a type whose group is the tenth one walked. Today that is nine failed Contains calls, a tenth that succeeds, and for the data variant a Dictionary read on top. With the array it is a bounds check and one read, giving the same record. For a type no group lists, today's code tries every group before returning null; the array slot is simply null. For (SpecialBlockType)(-1) the walk finds nothing and returns null, so the new code needs an explicit range check to return null instead of throwing. SpecialBlockType.Length cast to int equals the array's length, so it falls under the same check.

Two details keep the answers identical. The walk returns the first match, so if two groups ever list the same type, the slot must keep the record filed first and not be overwritten by a later one. Filling the slots next to the Dictionary assignment, and not in a pass at the end, means a lookup made halfway through Initialize sees the same groups as it does now. GetGroupForType keeps its nullable return type, which board code relies on, and can now read its answer off the record from GetGroupDataForType.

One thing does shift: a type added to SpecialTypes after Initialize would no longer be found. That list is public, so it still has to be checked that nothing elsewhere does this; the comments on the list and on both lookups should state the new rule. A test should compare both lookups with a plain scan of Dictionary for every value from zero up to Length, then cover a negative value, Length itself, and a call before Initialize, all three expecting null.

@@ -32,8 +32,8 @@
     public bool IsUnused;
 
     /// <summary>
-    /// Types belonging to this group; the first one supplies Prototype, and GetGroupForType
-    /// searches these.
+    /// Types belonging to this group; the first one supplies Prototype. Initialize indexes these
+    /// for GetGroupForType, so types added later are not found by it.
     /// </summary>
     public List<SpecialBlockType> SpecialTypes = new List<SpecialBlockType>();
     public SpecialBlock Prototype;
@@ -52,6 +52,11 @@
     /// distinct from those stored in Game.Instance.SpecialBlocks.
     /// </summary>
     public static readonly SpecialBlock[] SpecialBlockFloorModels = new SpecialBlock[(int)SpecialBlockType.Length];
+    /// <summary>
+    /// Indexed by (int)SpecialBlockType. Holds the group each type belongs to, or null when it has
+    /// none. Initialize fills it alongside Dictionary.
+    /// </summary>
+    private static readonly SpecialBlockGroupData[] GroupDataByType = new SpecialBlockGroupData[(int)SpecialBlockType.Length];
     private GameImage internalImage;
 
     /// <summary>
@@ -203,34 +208,31 @@
     }
 
     /// <summary>
-    /// Scans the groups in Dictionary and returns the type of the first one whose SpecialTypes
-    /// contains the given type. It returns null when none does, which includes any call made before
-    /// Initialize has filled Dictionary.
+    /// Returns the group that holds the given type. It returns null when none does, which includes
+    /// any call made before Initialize has filed that group.
     /// </summary>
     public static System.Nullable<SpecialBlockGroup> GetGroupForType(SpecialBlockType Type)
     {
-        foreach (SpecialBlockGroupData sbgd in SpecialBlockGroupData.Dictionary.Values)
-        {
-            if (sbgd.SpecialTypes.Contains(Type))
-            {
-                return sbgd.Type;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null when no group holds the type. Otherwise the lookup cannot miss, because
-    /// GetGroupForType returns a Type taken from a record stored under that same key.
+        SpecialBlockGroupData sbgd = SpecialBlockGroupData.GetGroupDataForType(Type);
+        if (sbgd == null)
+        {
+            return null;
+        }
+        return sbgd.Type;
+    }
+
+    /// <summary>
+    /// Returns null when no group holds the type, or when the value lies outside the range of
+    /// GroupDataByType.
     /// </summary>
     public static SpecialBlockGroupData GetGroupDataForType(SpecialBlockType Type)
     {
-        System.Nullable<SpecialBlockGroup> sbg = SpecialBlockGroupData.GetGroupForType(Type);
-        if (sbg == null)
+        int index = (int)Type;
+        if (index < 0 || index >= GroupDataByType.Length)
         {
             return null;
         }
-        return Dictionary[sbg.Value];
+        return GroupDataByType[index];
     }
     #endregion
     #region Static functions
@@ -265,6 +267,14 @@
             }
             ListPuzzle.Add(sbgd);
             Dictionary[sbgd.Type] = sbgd;
+            // If two groups ever list the same type, the one filed first keeps it.
+            foreach (SpecialBlockType sbt in sbgd.SpecialTypes)
+            {
+                if (GroupDataByType[(int)sbt] == null)
+                {
+                    GroupDataByType[(int)sbt] = sbgd;
+                }
+            }
         }
         SortListOfSpecialBlocks(ListNonPuzzle);
         SortListOfSpecialBlocks(ListNonPuzzleAI);
